A mistake in a program file is found only partway through Start, and the error says little about where it is. A line with only a name, a parameter written without "=", a number outside 0 to 65535, or an instance name used twice all fail after earlier modules, and often the faulty module itself, have been built, initialised and hooked. The error is a bare index, format or duplicate-key exception with no line number, and the modules already added stay in the table without ever having been started. Start should check the whole program before it builds anything. It should reject a faulty file with an ArgumentException that begins with "line N: ", so the user can fix the file and try again.

Start does two jobs in a single pass over the lines: it reads a line and then builds that line's module at once. Each line is trimmed, blank and # lines are dropped, and the rest is split into words. The loop looks up the UserModuleClass_ type, constructs it with Activator.CreateInstance, runs LogosSplusInitialize and LogosSimplSharpInitialize, and sets each parameter through Field. Then it hooks the outputs and adds the module to the dictionary. Only after the loop do the FunctionMain threads start. Any fault in a later line therefore surfaces with some modules built and sitting in the table, and none of them running.

Several faults are not even reported in the file's own terms. A line holding only "TV1" reaches words[1] and throws IndexOutOfRangeException. Take a parameter written as "PORT" with no "=". Split('=', 2) gives a one-element array, Field finds PORT, and the case then reads pair[1], which throws IndexOutOfRangeException after TV1 has been constructed and initialised. "PORT=70000" gives an OverflowException from ushort.Parse, and "PORT=abc" gives a FormatException, both in the same late place. None of these messages names the module, the parameter or the line.

The duplicate name is already described in the comment on the modules dictionary: Add throws after the second module was built and its outputs hooked. Take a file whose line 1 is "TV1 Display" and whose line 2 is "TV1 Tuner". Today the Tuner instance is constructed and initialised, its outputs get handlers, and Add then throws the dictionary's generic duplicate-key exception. The first TV1 stays in the table with FunctionMain never called, so a later Command can reach a module that was never started. With the new lines the same file throws "line 2: module TV1 is already defined", and nothing has been constructed.

I want Start to work in two phases: first read and check every line, then build. The checking phase records each line's number, instance name and resolved Type, and a list of the parameter fields paired with their text. A small private class holds this, defined next to ProgramSlot, because a tuple with a nested list would read poorly across two methods. The building loop then runs only over lines already known to be sound.

The checking method counts lines itself, from 1, over every line given, blank and comment lines included. A line number is useful only if it matches what an editor shows, and counting after the filter would not. For that reason the old Select/Where chain becomes a plain loop with a counter. The trim and the skip of blank and # lines keep their meaning, and the comment about them moves with them.

Nearly everything can be checked against the Type alone, without an instance. Type.GetField with the same Instance | Public | NonPublic flags that Field uses finds the same FieldInfo that module.GetType() would give, since the instance is of exactly that type. The declared FieldType tells whether the field is a StringParameter or a UShortParameter. For the ushort kind, ushort.TryParse with NumberStyles.Integer and the invariant culture accepts exactly what the later ushort.Parse call accepts, so the number can be proved before any constructor runs. A field of any other declared type gets the same "no parameter" wording as before, and a missing field gets the "no signal" wording that Field uses. Both now carry the line prefix and the instance name from the line, which is probably what InstanceName would have given anyway, since the constructor receives it.

Could I instead build each module as today and only wrap exceptions with a line number? That would name the line but would still leave earlier modules half set up in the table, and still run constructors for a file that was going to be rejected. Checking first is the only way to say that a bad file changes nothing. It also means GetTypes is called once per Start rather than once per line.

Duplicate names are checked against a HashSet seeded with the keys already in the modules dictionary, using the same default comparer. A name repeated within one file is caught, and so is a name that an earlier Start already loaded. That second case used to throw from Add after building. With the set in place, the Add in the building loop can no longer meet a duplicate, so the comment on the dictionary has to be rewritten to say the name is refused up front.

One case remains that only an instance can reveal: a parameter field whose declared type is right but which the constructor left null. The switch in the building loop keeps its default case for that, and its message now carries the line number too. This throw still happens after that module and any earlier ones were built. I state this honestly in the comment above the switch rather than claiming a guarantee the code does not give. The building loop switches on parameter.Key.GetValue(module) instead of calling Field, since the FieldInfo is already in hand. The Field summary therefore has to stop saying that Start's switch receives its null. Command still uses Field through Signal.

Some things keep their shape. The "unknown module" message and the SingleOrDefault that throws on two types of the same name are kept; only the prefix is added. The value after the first "=" is still taken whole, so "LABEL=a=b" still sets a=b. The Activator call, the two initialise calls, WatchOutputs before Add, the thread start, InitializationComplete and the five-second joins keep their order. Callers that pass a valid program file, such as the console program and the test panel, get exactly what they get today. The difference shows only for faulty files, where the exception type becomes ArgumentException everywhere and the text starts with "line N: ".

For a line with too few words the message is "line N: expected NAME MODULE PARAM=value ...", mirroring Command's "expected NAME SIGNAL VALUE". A parameter without "=" gives "line N: TV1: expected PARAM=value, not PORT". A number that does not fit gives "line N: TV1: PORT must be a number from 0 to 65535". Each names the line, the instance and the word at fault, which is what someone fixing the file needs.

The edge cases I care about are mostly about numbering and order. A file with comment lines above the error must report the physical line. A duplicate must be reported at its second occurrence, not its first. Errors are reported in file order, so the first faulty line wins even when a later line also has faults. Calling Start a second time with a name from the first call must be refused before any new module is built.

Tests should pin these down. A file whose third line is "TV1 Display PORT" should throw an ArgumentException whose message starts with "line 3: ", and Value("TV1", ...) should afterwards report no module. A file with two TV1 lines should leave the loader empty. A file with PORT=70000 should throw without any OutputChanged event having been raised, because no module was constructed or hooked. A valid file should still start and report its outputs exactly as before.

@@ -32,54 +32,60 @@
             }
         }
 
+        /// <summary>One checked line of a program file, kept until its module is built.</summary>
+        sealed class ModuleLine
+        {
+            /// <summary>The line's number, counting every line given from 1, blank and comment lines too.</summary>
+            public int Number;
+            public string Name;
+            public Type Type;
+            /// <summary>Each parameter's field and its text, in the order written.</summary>
+            public readonly List<KeyValuePair<FieldInfo, string>> Parameters = new List<KeyValuePair<FieldInfo, string>>();
+        }
+
         /// <summary>
         /// Each ProgramLoader makes its own context, so two loaders hold separate loads of
         /// Program.dll and separate static state in it.
         /// </summary>
         readonly Assembly program = new ProgramSlot().LoadFromAssemblyName(new AssemblyName("Program"));
         /// <summary>
-        /// Keyed by instance name; a second line with the same name makes Add throw, after that
-        /// module was already built and its outputs hooked.
+        /// Keyed by instance name; Start refuses a name already here or used twice in one program
+        /// before it builds any module.
         /// </summary>
         readonly Dictionary<string, SplusObject> modules = new Dictionary<string, SplusObject>();
 
         /// <summary>Each output set, as "NAME SIGNAL[i] = VALUE".</summary>
         public event Action<string> OutputChanged;
 
-        /// <summary>Loads and starts every module of the program, one "NAME MODULE PARAM=value ..." a line.</summary>
+        /// <summary>
+        /// Loads and starts every module of the program, one "NAME MODULE PARAM=value ..." a line.
+        /// Every line is checked before the first module is built; a mistake throws an
+        /// ArgumentException whose message starts with "line N: ".
+        /// </summary>
         public void Start(IEnumerable<string> programLines)
         {
-            // Lines are trimmed; blank ones and ones starting with # are skipped.
-            foreach (string line in programLines.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith('#')))
-            {
-                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // For "TV1 Display PORT=23" this looks for a type named UserModuleClass_Display;
-                // two types of that name make SingleOrDefault throw.
-                Type type = program.GetTypes().SingleOrDefault(t => t.Name == "UserModuleClass_" + words[1])
-                    ?? throw new ArgumentException("unknown module " + words[1]);
+            foreach (ModuleLine line in Check(programLines))
+            {
                 // The type needs a constructor taking two strings and an encoding; the instance
                 // name is passed for both strings.
-                var module = (SplusObject)Activator.CreateInstance(type, words[0], words[0], CrestronStringEncoding.eEncodingASCII);
+                var module = (SplusObject)Activator.CreateInstance(line.Type, line.Name, line.Name, CrestronStringEncoding.eEncodingASCII);
                 module.LogosSplusInitialize();
                 module.LogosSimplSharpInitialize();
-                foreach (string parameter in words.Skip(2))
+                foreach (KeyValuePair<FieldInfo, string> parameter in line.Parameters)
                 {
-                    // Splitting at the first = only keeps later ones in the value: "LABEL=a=b"
-                    // gives LABEL and a=b.
-                    string[] pair = parameter.Split('=', 2);
-                    // A missing field throws in Field; a field holding anything but these two
-                    // parameter kinds throws here.
-                    switch (Field(module, pair[0]))
+                    // Check has already found the field, its kind and the number; only a field
+                    // the constructor left null still throws here, after this module was built.
+                    switch (parameter.Key.GetValue(module))
                     {
-                        case StringParameter text: text.SetValue(pair[1]); break;
-                        case UShortParameter number: number.SetValue(ushort.Parse(pair[1], CultureInfo.InvariantCulture)); break;
-                        default: throw new ArgumentException(words[0] + ": no parameter " + pair[0]);
+                        case StringParameter text: text.SetValue(parameter.Value); break;
+                        case UShortParameter number: number.SetValue(ushort.Parse(parameter.Value, CultureInfo.InvariantCulture)); break;
+                        default: throw new ArgumentException("line " + line.Number + ": " + line.Name + ": no parameter " + parameter.Key.Name);
                     }
                 }
                 // Outputs are hooked before any FunctionMain runs, so changes made while starting
                 // are reported too.
-                WatchOutputs(words[0], module);
-                modules.Add(words[0], module);
+                WatchOutputs(line.Name, module);
+                modules.Add(line.Name, module);
             }
             var mains = modules.Values.Select(module => new Thread(() => module.FunctionMain(null)) { IsBackground = true }).ToList();
             mains.ForEach(main => main.Start());
@@ -89,6 +95,60 @@
             // Start for up to 15 seconds; a thread still running after that goes on in the
             // background.
             mains.ForEach(main => main.Join(TimeSpan.FromSeconds(5)));
+        }
+
+        /// <summary>
+        /// Reads every program line and checks it against the types in Program.dll without
+        /// building anything; the first faulty line, in file order, throws.
+        /// </summary>
+        List<ModuleLine> Check(IEnumerable<string> programLines)
+        {
+            var result = new List<ModuleLine>();
+            var names = new HashSet<string>(modules.Keys);
+            Type[] types = program.GetTypes();
+            int number = 0;
+            foreach (string raw in programLines)
+            {
+                number++;
+                // Lines are trimmed; blank ones and ones starting with # are skipped but counted.
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith('#'))
+                    continue;
+                string at = "line " + number + ": ";
+                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 2)
+                    throw new ArgumentException(at + "expected NAME MODULE PARAM=value ...");
+                // A name used earlier in this program, or by a module a previous Start loaded,
+                // is refused here instead of making Add throw after the module was built.
+                if (!names.Add(words[0]))
+                    throw new ArgumentException(at + "module " + words[0] + " is already defined");
+                // For "TV1 Display PORT=23" this looks for a type named UserModuleClass_Display;
+                // two types of that name make SingleOrDefault throw.
+                Type type = types.SingleOrDefault(t => t.Name == "UserModuleClass_" + words[1])
+                    ?? throw new ArgumentException(at + "unknown module " + words[1]);
+                var entry = new ModuleLine { Number = number, Name = words[0], Type = type };
+                foreach (string parameter in words.Skip(2))
+                {
+                    // Splitting at the first = only keeps later ones in the value: "LABEL=a=b"
+                    // gives LABEL and a=b.
+                    string[] pair = parameter.Split('=', 2);
+                    if (pair.Length < 2)
+                        throw new ArgumentException(at + words[0] + ": expected PARAM=value, not " + parameter);
+                    FieldInfo field = type.GetField(pair[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                        ?? throw new ArgumentException(at + words[0] + ": no signal " + pair[0]);
+                    // Only these two parameter kinds can be set; a number must fit a ushort.
+                    if (typeof(UShortParameter).IsAssignableFrom(field.FieldType))
+                    {
+                        if (!ushort.TryParse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                            throw new ArgumentException(at + words[0] + ": " + pair[0] + " must be a number from 0 to 65535");
+                    }
+                    else if (!typeof(StringParameter).IsAssignableFrom(field.FieldType))
+                        throw new ArgumentException(at + words[0] + ": no parameter " + pair[0]);
+                    entry.Parameters.Add(new KeyValuePair<FieldInfo, string>(field, pair[1]));
+                }
+                result.Add(entry);
+            }
+            return result;
         }
 
         /// <summary>Runs a typed command, "NAME SIGNAL VALUE" or "NAME SIGNAL[i] VALUE"; ends when its handlers have returned.</summary>
@@ -133,7 +193,7 @@
 
         /// <summary>
         /// Public and non-public instance fields are both searched; a field holding null is
-        /// returned as null, which the switches in Start and Command send to their default case.
+        /// returned as null, which the switch in Command sends to its default case.
         /// </summary>
         static object Field(SplusObject module, string name)
         {
